A command packet whose options blob exceeds what its 2-byte length can express is written with a wrong length, so the receiver gets truncated or missing options without any sign of trouble. Writing such a packet should fail with a clear exception; all other packets must keep their bytes.

When options are present, the write path casts OptionsBson.Length straight to UInt16 and then writes the whole array. The field holds at most 65535, and in C#'s default unchecked context the cast simply drops the higher bits. The length and the bytes behind it then disagree, and nothing on the sending side notices. The receiver is misled, because the length is the only thing that tells it how much of the remaining data is options.

With 65541 bytes of options, the present lines write a length of 5 followed by all 65541 bytes, so a reader that trusts the length takes five bytes of a BSON document. With 65536 bytes the length becomes 0, which is the marker for an absent blob, so the command looks as if it was sent without options. That second case is the nastier one, since the command may well run with defaults. Under the new lines both inputs throw an exception saying that OptionsBson is too long, before the length or any options byte is written to the stream.

Widening the length field would lift the limit, but it changes the layout that peers already read, so I rule it out. Clipping the blob to fit would only produce broken BSON. Refusing the packet is the honest outcome. I compute the length once, as an int with 0 for a missing blob, so the check sees the real size before the cast and one statement writes the length for both cases. The comment about length 0 moves along with it, and the header comment gains the new refusal.

The boundary needs care: exactly 65535 bytes still fits and must be written as before, so the comparison is strictly greater than UInt16.MaxValue. A null blob still yields two zero bytes, and an empty array still yields the same. Existing commands with no options or with three bytes of options are unaffected. Tests should pin 65535 succeeding, 65536 throwing, and null producing length 0.

@@ -2,7 +2,8 @@
  * Lays out a remote command request as the base packet fields, a 16-byte id, a UTF-8 name with a
  * 2-byte length, and an optional BSON options blob with a 2-byte length. Reading and writing
  * follow the same order. A missing options blob is sent as length 0 and leaves OptionsBson
- * unassigned when parsed.
+ * unassigned when parsed. An options blob too long for its 2-byte length is refused with an
+ * exception when the packet is written.
  */
 using System;
 using System.IO;
@@ -91,17 +92,17 @@
             // Name
             stream.Write(commandName);
 
+            // OptionsBsonLength, 2 bytes
+            // Length 0 marks the options blob as absent; TryParse then copies nothing.
+            int optionsBsonLength = OptionsBson?.Length ?? 0;
+            if (optionsBsonLength > UInt16.MaxValue)
+                throw new Exception("OptionsBson is too long.");
+
+            stream.Write(BitConverter.GetBytes((UInt16)optionsBsonLength));
+
             // OptionsBson
             if (OptionsBson != null)
-            {
-                stream.Write(BitConverter.GetBytes((UInt16)OptionsBson.Length));
                 stream.Write(OptionsBson);
-            }
-            else
-            {
-                // Length 0 marks the options blob as absent; TryParse then copies nothing.
-                stream.Write(BitConverter.GetBytes((UInt16)0));
-            }
 
             return stream.ToArray();
         }
